The block image cache throws away a block's previews when the block changes, and a whole drawing's previews when the drawing closes or is opened again under the same name, but it does so silently. Code that already shows one of those previews cannot learn that its picture is out of date and keeps displaying it.

Let interested code be told when cached previews are dropped, which drawing is affected, and whether it is one block or the entire drawing. Nobody should be notified when there was nothing cached to drop. What gets dropped, and when, must stay as it is today.

The cache already decides when a preview is stale. `resetBlockBitmapCache` takes out every size and color stored under a block's name, `OnDatabaseToBeDestroyed` takes out a drawing's whole map, and `OnDocumentCreated` puts an empty map over whatever was held under the same file name. All three end without telling anyone: the result of `dictionary.Remove` is discarded, and so is that of `mDbBlockImageCache.Remove`.

That matters because an entry carries an `mImageSource`, an object a caller can go on holding after the cache has let go of it. A palette or list that took such an image probably binds it once and has no reason to ask again. So the cache is correct on the next lookup, but the screen stays wrong until something unrelated causes that lookup.

One way round this is for each consumer to attach its own handlers to the database events. I don't like that, because each one would have to repeat the rules kept here: only block table records count, records without a database are ignored, and the key comes from `DbToFileName`. A consumer's handler could also run before the cache's own and fetch the old image again. The class that does the dropping is the right one to announce it, after the fact.

I therefore want a public event, `BlockImagesDropped`, with a small argument class nested beside the other public types. It carries `mFileName` and `mBlockName`, following the field naming of the neighbouring classes, and both are readonly because one instance goes to every subscriber. A null `mBlockName` means the drawing's whole map went. I considered two separate events, but a consumer would nearly always subscribe to both and filter by file name in each, so one event with an optional block name is simpler.

The event should fire only when images really went. A single change to a block can probably raise several modification notices, and a subscriber should not redraw for each of them. For one block this costs nothing: `Dictionary.Remove` already returns whether the name was present, so the call can become the condition.

Take a drawing with a block named DOOR cached at 32 by 32 and at 64 by 64. Under the present lines, the first modification that reaches `resetBlockBitmapCache` removes the DOOR list with both entries and nothing more happens; a second removes nothing, equally quietly. Under the new lines, the first removes the same list and raises one event with the drawing's file name and DOOR. On the second, `Remove` returns false and no event is raised.

For a whole drawing, the return value of `Remove` is not enough. `OnDocumentCreated` stores an empty map for each drawing it handles, so a drawing that never had a preview cached still has a key, and removing it returns true. I need to know whether the map holds any blocks, and I need to ask before it goes. A private helper, `hasCachedImages`, does that with the same type test on the stored value that the field's comment describes. With plan.dwg opened and closed and nothing cached in between, the map has a count of zero and closing stays quiet. With DOOR cached in it, closing raises one event with that file name and a null block name, not one event per block.

The overwrite in `OnDocumentCreated` is easy to miss, since it reads like initialisation. Its comment says that a reopened file starts with no cached images, so if a map with content is still held under the key, those images are dropped there as well and deserve the same announcement. I check before the assignment and raise only after the four database handlers are attached. If a subscriber throws, the drawing is then already fully wired up, and the new map is in place.

The same ordering holds elsewhere: the dictionary is changed first and the event raised second. A subscriber that queries from its handler finds the entry gone, and one that stores a fresh image is not undone by a removal still to come. I leave subscriber exceptions to propagate, as swallowing them would hide faults in consumer code. The dropping itself is finished by then.

The timing does put a duty on subscribers. The event runs inside the document or database notification that caused the drop, in one case while the database is about to be destroyed, so it is a poor moment to open objects or render. Deferring the event here would need a dispatcher or an idle hook, and consumers are better placed to choose. I state this in the event's comment instead, so that handlers only mark their display as stale and do the heavy work later.

Two limits are worth knowing. The block name is read from the record at the time of the notice, so after a rename it is probably the new name: entries under the old name stay where they are, as they do now, and no event claims otherwise. Also, `mFileName` is whatever `DbToFileName` returns, while lookups without a file name fall back to `ikg()`; whether the two always agree for the active drawing still has to be checked by anyone comparing them. I document the field as the cache key so that nobody takes it for a path to open.

Tests should pin down one event per block however many sizes are cached, none for an uncached block or for a drawing with an empty map, a null block name when a database with images is destroyed, and one event when a file is created again over a filled map. They should also confirm that the entry is already gone when the handler runs. With no subscriber the null-conditional invoke does nothing, so the three dropping paths leave the cache in the same state as today. The header comment gains a sentence, since the event is now part of what this class offers.

@@ -5,7 +5,8 @@
  * database and to document creation, and later drawings get an empty map and the same handlers.
  * When a block table record is modified, erased or unappended, every entry for that block name is
  * dropped, and a destroyed database loses its whole map. Lookups and additions with no file name
- * fall back to ikg().
+ * fall back to ikg(). Whenever images are dropped, BlockImagesDropped tells subscribers which
+ * drawing or block lost them.
  */
 namespace Autodesk.AutoCAD.Internal;
 
@@ -107,11 +108,40 @@
   }
 
   /// <summary>
+  /// Says which images were dropped from the cache.
+  /// </summary>
+  public class BlockImagesDroppedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The drawing's key in the cache, as DbToFileName returns it.
+    /// </summary>
+    public readonly string? mFileName;
+
+    /// <summary>
+    /// The block that lost its images, or null when the drawing lost those of all its blocks.
+    /// </summary>
+    public readonly string? mBlockName;
+
+    public BlockImagesDroppedEventArgs(string? fileName, string? blockName)
+    {
+      mFileName = fileName;
+      mBlockName = blockName;
+    }
+  }
+
+  /// <summary>
   /// Values are declared as object, but every write in this class stores a Dictionary from block
   /// name to entry list; the is-checks below skip any other value.
   /// </summary>
   private Dictionary<string, object>? mDbBlockImageCache;
 
+  /// <summary>
+  /// Raised after cached images are dropped, and not when there was nothing to drop. It runs inside
+  /// the document or database event that caused the drop, so handlers should only note that their
+  /// images are stale and leave opening objects or rendering for later.
+  /// </summary>
+  public event EventHandler<BlockImagesDroppedEventArgs>? BlockImagesDropped;
+
   public DbBlockImageCache()
   {
     mDbBlockImageCache = new Dictionary<string, object>();
@@ -130,6 +160,7 @@
       }
       string? fileName = DbToFileName(database);
       Dictionary<string, List<BlockImageCacheStruct>?> value = new Dictionary<string, List<BlockImageCacheStruct>?>();
+      bool hadImages = hasCachedImages(fileName);
       // Overwrites any map already held under this key, so a reopened file starts with no cached
       // images.
       mDbBlockImageCache[fileName] = value;
@@ -137,6 +168,11 @@
       database.ObjectModified += OnObjectModified;
       database.ObjectErased += OnObjectErased;
       database.ObjectUnappended += OnObjectUnAppended;
+      // Raised last, so a throwing subscriber cannot leave the drawing without its handlers.
+      if (hadImages)
+      {
+        raiseBlockImagesDropped(fileName, null);
+      }
       GC.KeepAlive(this);
     }
     else
@@ -154,7 +190,12 @@
       return;
     }
     string fileName = DbToFileName(database);
+    bool hadImages = hasCachedImages(fileName);
     mDbBlockImageCache.Remove(fileName);
+    if (hadImages)
+    {
+      raiseBlockImagesDropped(fileName, null);
+    }
     GC.KeepAlive(this);
   }
 
@@ -290,6 +331,21 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// False for an unknown drawing and also for one whose map is still empty.
+  /// </summary>
+  private bool hasCachedImages(string? fileName)
+  {
+    return mDbBlockImageCache.TryGetValue(fileName, out object? value)
+      && value is Dictionary<string, List<BlockImageCacheStruct>?> dictionary
+      && dictionary.Count > 0;
+  }
+
+  private void raiseBlockImagesDropped(string? fileName, string? blockName)
+  {
+    BlockImagesDropped?.Invoke(this, new BlockImagesDroppedEventArgs(fileName, blockName));
+  }
+
   private void resetBlockBitmapCache(DBObject? dbObj)
   {
     // Only block table records matter; other objects, or records without a database, leave the
@@ -317,8 +373,13 @@
         GC.KeepAlive(this);
         return;
       }
-      // Removes by block name, so all sizes and colors cached for that block go at once.
-      dictionary.Remove(((SymbolTableRecord)blockTableRecord).Name);
+      string blockName = ((SymbolTableRecord)blockTableRecord).Name;
+      // Removes by block name, so all sizes and colors cached for that block go at once, with a
+      // single event. Further changes to a block no longer cached raise nothing.
+      if (dictionary.Remove(blockName))
+      {
+        raiseBlockImagesDropped(fileName, blockName);
+      }
       GC.KeepAlive(this);
     }
   }
